A tile can say through NeedsRepair that some of its expected properties are absent, but it offers no way to put that right. Calling code has to assign every typed property itself, which needs knowledge of each default and can easily overwrite values someone has already set. Let a tile complete itself through a RepairProperties call. Every expected property without an entry gets one that holds what the tile already reads for it, and existing entries keep their name, value and type. The call returns how many entries it adds. Stored formats and NeedsRepair results stay as they are.

NeedsRepair walks a list of seventeen lowercase names and returns true as soon as the properties list is null or one of the names has no entry. That is all the class offers on the subject. The answer is a bare yes, without any hint of which names are absent and without an operation that makes the answer become no. Whoever asks the question has to know the whole set of typed properties and assign them one after another.

That is awkward because the class holds all the knowledge needed for the repair. It knows the expected names, and its getters know what an absent property reads as. The foreground priority flags show why this matters: their comment says they pass true as the default, while the background ones pass false. A caller who fills everything with false therefore changes how a tile behaves, although it only means to complete it.

I know of one caller that this touches. The tileset container tests tile.NeedsRepair, runs its own Repair and returns, and it also assigns false to IsSolid and IsPlatform on a tile. Whether those assignments belong to that repair still has to be checked, but if they do, a tile that only lacks a newer property probably loses its solidity. I leave that caller alone here. It compiles and gets the same answers, and it can move to the new call later.

The central decision is where the repaired values come from. The obvious route is a table of names, types and default strings, but that writes every default down a second time. The true in the MD_FG_Priority_TL getter would then have a twin in the table, and the two could drift apart unnoticed. I prefer to pair each expected name with a small action that assigns the typed property to itself. The getter supplies the value and the setter supplies the stored text and the type.

Self-assignment looks odd at first sight, so the table needs a comment that explains it. With an entry absent, reading gives the default, and writing it back creates the entry. The tile should read the same before and after, because the stored value is what it has just read. For the bool flags this rests on the text form of a bool being parsed back correctly, which the existing setter already relies on.

Repair must only touch what is absent. The new method checks each expected property separately and runs its action only when no entry matches. An entry that exists with an empty or null value counts as present, exactly as it does for NeedsRepair today, so it is left alone. Judging existing values would be a different job, and it would make the two members disagree about what broken means.

Take a tile whose list holds IsSolid with "True" and MD_FG_Priority_TL with "False", and nothing else. Under the present lines NeedsRepair finds "issolid", fails on "isplatform" and returns true, and there it ends. Under the new lines RepairProperties adds the other fifteen entries and returns 15. The two existing entries keep their text, MD_FG_Priority_TR should be stored as "True" with type "bool", and NeedsRepair then returns false.

Take next a tile whose properties list is null. NeedsRepair returns true at the first name today and still does, without creating a list. RepairProperties adds all seventeen entries and returns 17, the list coming into being on the first lookup. A second call finds nothing absent and returns 0, so a caller can use the number to decide whether the tileset is worth saving.

The palettes deserve a separate look, because they are nullable and have no sensible number to fall back on. The comment on Neo_Palette says that a null value still leaves an entry, that it reads back as null and that its type is recorded as "string". That is just what repair needs: the entry exists, so the name is no longer absent, and no palette has been chosen on anyone's behalf. I keep the type as it is, since saved tilesets may carry it.

The surrounding lookup code also has to improve, since repair leans on it heavily. The getter and the three setter overloads for string, bool and int each create the list and search it with the same expression, and NeedsRepair has its own variant that assumes lowercase names. If absent here and absent there ever meant different things, repair could add a duplicate or never finish. So the name comparison moves into TileProperty, and one lookup serves both reading and writing.

The three setters then differ only in the type word and in how the value becomes text, so they can share one storing method. A new entry still gets the caller's key as its name, and an existing one still has only its type and value replaced. Appending still happens at the end of the list. In each case the first matching entry is the one used, as FirstOrDefault already does, so a list with duplicate names behaves as before.

With a shared comparison that ignores case on both sides, the expected names no longer have to be lowercase. I write them in the spelling the setters use, which makes it easier to see that a name and its action belong together. That pairing is the one thing that can go wrong: if a name does not match the key its property writes, the entry stays absent for ever. Name remains outside the table, because an unnamed tile is not flagged today and should not start to be.

For serialization, the table and its element class are private and static to the tile, and the comparison is an internal method. None of them should end up in the XML. RepairProperties is a method rather than a property, so it needs no XmlIgnore. NeedsRepair keeps that attribute. The visible effect on a saved file is limited to tiles on which someone actually calls the repair.

A test should start from an empty tile, repair it and require 17, then false from NeedsRepair, then 0 from a second call, which would catch any mismatched name. A second one should start from a partial list with an oddly cased name such as "ISSOLID" and check that its name, value and type survive and that no second entry appears. A third should compare every typed property before and after repair, above all the foreground flags that read true and the palettes that read null.

@@ -3,7 +3,7 @@
  * its key case-insensitively in properties and parses the string value, treating a missing entry
  * as an empty string. Each setter updates or appends an entry and records its value type. Both
  * paths create the list if it is null. NeedsRepair reports whether any of the expected property
- * names is absent.
+ * names is absent, and RepairProperties adds the absent ones with the values they already read as.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +28,52 @@
 		public List<Frame> animation { get; set; }
 
 		/// <summary>
-		/// The property names NeedsRepair expects, in lowercase. Stored names are lowercased before
-		/// they are compared with these.
-		/// </summary>
-		static List<string> TileProperties = new List<string>()
-		{
-			"issolid",
-			"isplatform",
-			"md_palette_tl",
-			"md_palette_tr",
-			"md_palette_bl",
-			"md_palette_br",
-			"md_bg_priority_tl",
-			"md_bg_priority_tr",
-			"md_bg_priority_bl",
-			"md_bg_priority_br",
-			"md_fg_priority_tl",
-			"md_fg_priority_tr",
-			"md_fg_priority_bl",
-			"md_fg_priority_br",
-			"animateproperties",
-			"neo_palette",
-			"neo_autoanim"
+		/// A property that every complete tile has an entry for.
+		/// </summary>
+		sealed class ExpectedProperty
+		{
+			/// <summary>
+			/// The key the typed property reads and writes. Casing does not matter.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// Writes the typed property's current value back to the tile, which creates the entry
+			/// if there is none.
+			/// </summary>
+			public readonly Action<Tile> Store;
+
+			public ExpectedProperty(string name, Action<Tile> store)
+			{
+				Name = name;
+				Store = store;
+			}
+		}
+
+		/// <summary>
+		/// The properties NeedsRepair looks for and RepairProperties adds. Assigning a property to
+		/// itself is deliberate: the getter supplies the default and the setter the stored text and
+		/// type, so neither is repeated here. Each name must match the key its property uses.
+		/// </summary>
+		static readonly List<ExpectedProperty> ExpectedProperties = new List<ExpectedProperty>()
+		{
+			new ExpectedProperty("IsSolid", t => t.IsSolid = t.IsSolid),
+			new ExpectedProperty("IsPlatform", t => t.IsPlatform = t.IsPlatform),
+			new ExpectedProperty("MD_Palette_TL", t => t.MD_Palette_TL = t.MD_Palette_TL),
+			new ExpectedProperty("MD_Palette_TR", t => t.MD_Palette_TR = t.MD_Palette_TR),
+			new ExpectedProperty("MD_Palette_BL", t => t.MD_Palette_BL = t.MD_Palette_BL),
+			new ExpectedProperty("MD_Palette_BR", t => t.MD_Palette_BR = t.MD_Palette_BR),
+			new ExpectedProperty("MD_BG_Priority_TL", t => t.MD_BG_Priority_TL = t.MD_BG_Priority_TL),
+			new ExpectedProperty("MD_BG_Priority_TR", t => t.MD_BG_Priority_TR = t.MD_BG_Priority_TR),
+			new ExpectedProperty("MD_BG_Priority_BL", t => t.MD_BG_Priority_BL = t.MD_BG_Priority_BL),
+			new ExpectedProperty("MD_BG_Priority_BR", t => t.MD_BG_Priority_BR = t.MD_BG_Priority_BR),
+			new ExpectedProperty("MD_FG_Priority_TL", t => t.MD_FG_Priority_TL = t.MD_FG_Priority_TL),
+			new ExpectedProperty("MD_FG_Priority_TR", t => t.MD_FG_Priority_TR = t.MD_FG_Priority_TR),
+			new ExpectedProperty("MD_FG_Priority_BL", t => t.MD_FG_Priority_BL = t.MD_FG_Priority_BL),
+			new ExpectedProperty("MD_FG_Priority_BR", t => t.MD_FG_Priority_BR = t.MD_FG_Priority_BR),
+			new ExpectedProperty("AnimateProperties", t => t.AnimateProperties = t.AnimateProperties),
+			new ExpectedProperty("Neo_Palette", t => t.Neo_Palette = t.Neo_Palette),
+			new ExpectedProperty("Neo_AutoAnim", t => t.Neo_AutoAnim = t.Neo_AutoAnim)
 		};
 
 		[XmlIgnore]
@@ -71,6 +95,7 @@
 		[XmlIgnore]
 		public string Name
 		{
+			// Not an expected property: a tile without a name needs no repair.
 			get { return _getProperty("Name"); }
 			set { _setProperty("Name", value); }
 		}
@@ -81,6 +106,7 @@
 			get { return _getPropertyIntNullable("Neo_Palette"); }
 			// A null value still leaves an entry, with a null value that reads back as null. The
 			// entry's type is recorded as "string", because int? goes through the string overload.
+			// RepairProperties relies on this to add an unset palette without choosing a number.
 			set { _setProperty("Neo_Palette", value); }
 		}
 
@@ -151,7 +177,8 @@
 		public bool MD_FG_Priority_TL
 		{
 			// The foreground priority flags pass true as their default when the property is absent
-			// or empty. The background ones pass false.
+			// or empty. The background ones pass false. RepairProperties stores what the getters
+			// return, so these defaults are written down only here.
 			get { return _getPropertyBool("MD_FG_Priority_TL", true); }
 			set { _setProperty("MD_FG_Priority_TL", value); }
 		}
@@ -207,12 +234,22 @@
 		/// </summary>
 		string _getProperty(string key)
 		{
-			if(properties == null)
+			TileProperty prop = _findProperty(key);
+			return prop == null ? "" : prop.value ?? "";
+		}
+
+		/// <summary>
+		/// The first entry with the given name in any casing, or null if there is none. Getters and
+		/// setters both go through here, so they always agree on the entry. Creates the list if it
+		/// is null.
+		/// </summary>
+		TileProperty _findProperty(string key)
+		{
+			if (properties == null)
 			{
 				properties = new List<TileProperty>();
 			}
-			TileProperty prop = properties.FirstOrDefault(p => p.name.ToLowerInvariant() == key.ToLowerInvariant());
-			return prop == null ? "" : prop.value ?? "";
+			return properties.FirstOrDefault(p => p.IsNamed(key));
 		}
 		int _getPropertyInt(string key)
 		{
@@ -241,79 +278,67 @@
 		/// <summary>
 		/// An existing entry keeps its original name casing. Only its value and type are replaced.
 		/// </summary>
+		void _storeProperty(string key, string value, string valueType)
+		{
+			TileProperty prop = _findProperty(key);
+			if (prop == null)
+			{
+				prop = new TileProperty() { name = key };
+				properties.Add(prop);
+			}
+			prop.type = valueType;
+			prop.value = value;
+		}
+
 		void _setProperty(string key, string value)
 		{
-			if(properties == null)
-			{
-				properties = new List<TileProperty>();
-			}
-			TileProperty prop = properties.FirstOrDefault(p => p.name.ToLowerInvariant() == key.ToLowerInvariant());
-			if(prop == null)
-			{
-				prop = new TileProperty() { name = key, value = value, type = "string" };
-				properties.Add(prop);
-			}
-			else
-			{
-				prop.type = "string";
-				prop.value = value;
-			}
+			_storeProperty(key, value, "string");
 		}
 
 		void _setProperty(string key, bool value)
 		{
-			if (properties == null)
-			{
-				properties = new List<TileProperty>();
-			}
-			TileProperty prop = properties.FirstOrDefault(p => p.name.ToLowerInvariant() == key.ToLowerInvariant());
-			if (prop == null)
-			{
-				prop = new TileProperty() { name = key, value = value.ToString(), type = "bool" };
-				properties.Add(prop);
-			}
-			else
-			{
-				prop.type = "bool";
-				prop.value = value.ToString();
-			}
+			_storeProperty(key, value.ToString(), "bool");
 		}
 
 		void _setProperty(string key, int value)
 		{
-			if (properties == null)
-			{
-				properties = new List<TileProperty>();
-			}
-			TileProperty prop = properties.FirstOrDefault(p => p.name.ToLowerInvariant() == key.ToLowerInvariant());
-			if (prop == null)
-			{
-				prop = new TileProperty() { name = key, value = value.ToString(), type = "int" };
-				properties.Add(prop);
-			}
-			else
-			{
-				prop.type = "int";
-				prop.value = value.ToString();
-			}
+			_storeProperty(key, value.ToString(), "int");
 		}
 
 		[XmlIgnore]
 		public bool NeedsRepair
 		{
-			get
-			{
-				foreach (string property in TileProperties)
+			// True if the list is null or any expected name is missing. Extra properties do not
+			// matter.
+			get { return ExpectedProperties.Any(e => _isMissing(e)); }
+		}
+
+		/// <summary>
+		/// Adds an entry for every expected property that has none, holding the value the property
+		/// already reads as. Entries that exist keep their name, value and type, even if the value
+		/// is empty. New entries are appended in the order of ExpectedProperties.
+		/// </summary>
+		/// <returns>The number of entries added, 0 if the tile was complete.</returns>
+		public int RepairProperties()
+		{
+			int added = 0;
+			foreach (ExpectedProperty expected in ExpectedProperties)
+			{
+				if (_isMissing(expected))
 				{
-					// True if the list is null or any expected name is missing. Extra properties
-					// do not matter.
-					if (properties == null || !properties.Any(p => p.name.ToLowerInvariant() == property))
-					{
-						return true;
-					}
+					expected.Store(this);
+					added++;
 				}
-				return false;
-			}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Only looks: unlike _findProperty, it leaves a null list null.
+		/// </summary>
+		bool _isMissing(ExpectedProperty expected)
+		{
+			return properties == null || !properties.Any(p => p.IsNamed(expected.Name));
 		}
 	}
 
@@ -331,5 +356,13 @@
 
 		[XmlAttribute]
 		public string type;
+
+		/// <summary>
+		/// Whether this entry is the one for the given key. Casing is ignored on both sides.
+		/// </summary>
+		internal bool IsNamed(string key)
+		{
+			return name.ToLowerInvariant() == key.ToLowerInvariant();
+		}
 	}
 }
